The bundle settings can pretend that the display is retina or not, but the resolution always comes from the real screen. Variants meant for another screen size therefore cannot be tried out on the machine at hand. Let the resolution be chosen too, have the automatic retina decision follow it, and offer a way back to the real screen. Unless something is set, nothing should change.

The settings describe the current device in two uneven ways. CurrentRetinaDisplay has a nullable backing field, so a caller can force it, and TestAssetBundle does exactly that from a toggle. CurrentResolutionWidth and CurrentResolutionHeight only have getters that return Screen.width and Screen.height. Anyone who wants to see which variants a different screen would get can simulate half of that device and no more. The automatic retina answer has the same limit, because it reads Screen directly. Forcing is also one-way: the setter takes a plain bool, so once a value is assigned, no assignment brings the automatic answer back.

I give width and height the pattern that CurrentRetinaDisplay already uses: a nullable field, a getter that falls back to Screen, and a setter. The fallback runs on every read, so a window that is resized or rotated is still followed while nothing is set. Caching the screen size at construction would lose that. The retina getter then has to compare the two properties with 960 instead of Screen, otherwise a simulated large screen would still count as non-retina on a small window. An explicitly assigned retina value keeps precedence, which the existing toggle relies on. For the way back I add one method, UseDeviceScreen, that clears all three values. Making the properties themselves nullable would change the types that existing readers get, so I leave those as int and bool.

Take a real screen of 800 by 480. Today the width is 800, the height is 480 and CurrentRetinaDisplay is false. Assigning true to it changes only that answer, and the resolution remains 800 by 480. With the new setters, assigning 1136 and 640 makes the properties return those numbers, and CurrentRetinaDisplay becomes true by itself because 1136 is at least 960. After UseDeviceScreen the answers are 800, 480 and false again. A simulated 640 by 960 portrait screen lands exactly on the limit and counts as retina, since the comparison is inclusive and takes the longer side.

Width and height are independent, so setting only one mixes it with the real value of the other. I accept that and say in the comment that they belong together. The setters do not check their input, in line with the retina setter. The resolution probably feeds the comparison behind WeightOfResolution in BundleInfo, so a simulated size should influence variant choice there without further work, though that still has to be checked. Bundles that are already loaded are probably not chosen again when a value changes, so a caller should set the size before loading.

A test should pin down four things: with nothing set, the properties equal Screen; a set size is returned and drives the retina answer on both sides of 960; an explicit retina value wins over a set size; and UseDeviceScreen undoes all of it. Because Instance is shared and static, such a test should call that method when it finishes, so that later tests start from the real screen.

@@ -53,16 +53,44 @@
 	public Dictionary<string, int> WeightOfTags = new Dictionary<string, int>();
 
 	bool? _currentRetinaDisplay;
+	int? _currentResolutionWidth;
+	int? _currentResolutionHeight;
 
-	public int CurrentResolutionWidth { get { return Screen.width; } }
-	public int CurrentResolutionHeight { get { return Screen.height; } }
+	/// <summary>
+	/// Unless set, the width of the screen in pixels. Set it together with the height to simulate
+	/// a device with another screen.
+	/// </summary>
+	public int CurrentResolutionWidth
+	{
+		get { return _currentResolutionWidth ?? Screen.width; }
+		set { _currentResolutionWidth = value; }
+	}
+
+	/// <summary>
+	/// Unless set, the height of the screen in pixels.
+	/// </summary>
+	public int CurrentResolutionHeight
+	{
+		get { return _currentResolutionHeight ?? Screen.height; }
+		set { _currentResolutionHeight = value; }
+	}
 
 	/// <summary>
 	/// Unless set, a screen at least 960 pixels long counts as retina.
 	/// </summary>
 	public bool CurrentRetinaDisplay
 	{
-		get { return _currentRetinaDisplay ?? Mathf.Max(Screen.width, Screen.height) >= 960; }
+		get { return _currentRetinaDisplay ?? Mathf.Max(CurrentResolutionWidth, CurrentResolutionHeight) >= 960; }
 		set { _currentRetinaDisplay = value; }
 	}
+
+	/// <summary>
+	/// Forgets any resolution and retina display that were set, so that the real screen counts again.
+	/// </summary>
+	public void UseDeviceScreen()
+	{
+		_currentResolutionWidth = null;
+		_currentResolutionHeight = null;
+		_currentRetinaDisplay = null;
+	}
 }
